The success panel shows only how long the current run took. Nothing remembers a player's fastest finish on a level, so there is no reason to replay a level to beat an earlier time. Each level should keep its own best completion time on the device. The success panel should say under the completion time either that the run set a new best or what the standing best is. On levels that ask the player to rate the game first, the recorded time should be the moment the level was finished, not the moment the dialog is answered.

Today the class counts play time in Update. It adds Time.deltaTime to mtime while Time.timeScale is not zero, truncates that to timeGame, and writes the number into finalTime every frame. When success is granted, the reward block builds "Time of Completion: " + finalTime.text + " Sec" and sets Time.timeScale to 0, so Update never touches the text again. That number is shown once and then lost. No PlayerPrefs key holds anything about time, so there is nothing to compare a later run against.

There are two success paths, and they matter here. On scenes 3 to 6, Dia_Success opens the rate-us dialog and clears checksucessdialog. The reward block is then skipped, and nothing freezes time. The reward comes later, when ratenow or remindlater calls show_Success. Between those two moments Update keeps running with timeScale at 1, so timeGame and finalTime keep growing while the player reads the dialog. Say a level 4 run finishes at mtime 41.3, so timeGame is 41, and the player waits nine seconds before tapping remind later. The panel then reads "Time of Completion: 50 Sec". For a personal best that is wrong, because the player would be penalised for reading a dialog.

So the feature needs two parts. First, the time must be captured at the moment the level is actually finished. Second, that captured time must be compared against a stored per-level record and reported on the panel. The capture is what makes the record fair. Without it, a best time on scenes 3 to 6 would depend on how fast someone dismisses a popup.

For the capture I add a completionTime field that starts at -1. Start resets it next to diaCalled, so every scene begins with no captured time. Dia_Success sets it from timeGame before it looks at the scene index, but only while diaCalled is false and nothing has been captured yet. The diaCalled check means a success call that arrives after a failure records nothing. The "not yet captured" check means repeated Dia_Success calls during the rate-us wait keep the first finish time. In show_Success the reward block also fills completionTime from timeGame if it is still unset. This is a small safety net in case that method is ever reached without Dia_Success running first.

Rather than building a second frozen copy of the text, I stop the counter once the time is captured. Update's condition becomes "timeScale is not zero and nothing has been captured", so finalTime.text stays at the finish value. Both reward blocks already build their completion line from finalTime.text, and those lines can stay as they are. The one caller-visible change to existing behaviour follows from this. On scenes 3 to 6, "Time of Completion" now shows the time at the finish, not the time at dismissal. In the example above it reads 41 instead of 50. On other scenes nothing changes: Dia_Success captures timeGame and builds the text in the same call, and finalTime.text already equals timeGame from the last frame.

The record itself lives in PlayerPrefs, which the class already uses for "Cash" and "LevelOpen". The key is "BestTime" followed by Application.loadedLevel, so each scene keeps its own record. It is a new key, and no existing saved value changes meaning. I use HasKey to check whether a record exists, not a sentinel value. A run truncated to 0 seconds is a legitimate time, so 0 cannot double as "no record".

The comparison is strict. A run replaces the record only when there is no record yet or when it is less than the stored value. The method then returns "New Best Time!". Otherwise it returns "Best Time: N Sec" with the stored value. A tie keeps the old record and shows it as the best, which seems the honest reading of "beat your time". In the level 4 example with the capture in place, the first clear stores BestTime4 = 41 and the panel gets "New Best Time!". A later run of 45 seconds leaves 41 in place and shows "Best Time: 41 Sec". A run of 38 replaces it.

I put the comparison and the wording in one helper that returns the line to show. Both success blocks then call it the same way, appending a newline and the result to finalTime.text after the existing completion line. I considered merging the two near-identical reward blocks into one method first. That would be a wider restructuring than the feature needs and would touch the cash and unlock logic, which I want to leave exactly as it is. One short call in each block keeps the two paths in step without disturbing anything else. The reward stays at 100 cash, so a test that expects GameDialogs.cash to reach 100 keeps passing.

I also considered a separate TextMesh field for the best time. Other code creates this component and assigns its fields one by one. A new inspector field would sit unassigned in those scenes, and setting its text would throw a NullReferenceException. Appending a second line to finalTime works wherever the panel already exists, and a TextMesh renders "\n" as a line break.

The record is written only inside the reward blocks, which diaCalled already limits to one run per scene. A single success therefore cannot write twice. Failure, time-up and game-over never reach the helper, so losing a level never touches the record. Dia_Failed leaves diaCalled set and completionTime unset, so the clock keeps running after a failure exactly as before.

Several comments become false and need updating. The mtime summary says it sums since Start, but it now stops when the level is finished. The Update comment should say the counter also stops at the finish. The Dia_Success summary should explain that the finish time is captured before the rate-us dialog opens. The show_Success comment about wrapping the shown seconds should say those seconds are the frozen finish time, followed by the best-time line.

A test should pin down four cases. With no record, a success stores BestTime plus the scene index with the captured seconds and appends "New Best Time!". A slower or equal run leaves the stored value alone and appends "Best Time: N Sec". A faster run overwrites the record. On a rate-us scene, advancing time between Dia_Success and remindlater must not change the recorded or displayed seconds.

@@ -70,11 +70,16 @@
 
     #region Functions
     /// <summary>
-    /// Seconds summed from Time.deltaTime since Start; timeGame is its truncated whole-second
-    /// value, e.g. 12.7 gives 12.
+    /// Seconds summed from Time.deltaTime since Start until the level is finished; timeGame is its
+    /// truncated whole-second value, e.g. 12.7 gives 12.
     /// </summary>
     private float mtime = 0;
 	int timeGame = 0;
+	/// <summary>
+	/// timeGame captured when the level is finished, or -1 before that. Once set the clock stops,
+	/// so time spent in the rate-us dialog is not counted.
+	/// </summary>
+	int completionTime = -1;
 	/// <summary>
 	/// False while the rate-us dialog waits for an answer; both success methods skip their reward
 	/// block until ratenow or remindlater sets it back to true.
@@ -91,14 +96,15 @@
         Time.timeScale = 1;
         isGameOver = false;
 		diaCalled = false;
+		completionTime = -1;
 		levelcomplete = Resources.Load<AudioClip>("complete");
 		levelfail = Resources.Load<AudioClip>("fail");
     }
     void Update()
 	{
-		// Once a panel freezes time the counter stops, so finalTime keeps its last value and the
-		// success text can build on it.
-		if (Time.timeScale != 0) {
+		// Once a panel freezes time or the finish time is captured the counter stops, so finalTime
+		// keeps its last value and the success text can build on it.
+		if (Time.timeScale != 0 && completionTime < 0) {
 			mtime += Time.deltaTime;
 			timeGame = (int)mtime;
 			finalTime.text = timeGame.ToString ();
@@ -136,6 +142,10 @@
     {
 		if (diaCalled==false && checksucessdialog==true) {
 
+			if (completionTime < 0) {
+				completionTime = timeGame;
+			}
+
 			// Saves the current scene index as the unlocked level unless a later one is already
 			// saved. LevelSelection clamps the value to 1..5 when it reads it.
 			PlayerPrefs.SetInt("LevelOpen", Mathf.Max (PlayerPrefs.GetInt ("LevelOpen"), Application.loadedLevel));
@@ -163,9 +173,10 @@
 			jstick.SetActive (false);
 
 			money.text = "Money earned till now: $" + PlayerPrefs.GetInt ("Cash").ToString ();
-			// Wraps the seconds already shown. Time stops at the end of this same call, so
-			// Update never overwrites this text.
+			// Wraps the seconds already shown, frozen at the finish, and adds the best-time line.
+			// Time stops at the end of this same call, so Update never overwrites this text.
 			finalTime.text = "Time of Completion: " + finalTime.text + " Sec";
+			finalTime.text += "\n" + RecordBestTime (completionTime);
 
 
 			ShowAdd ();
@@ -174,12 +185,17 @@
     }
 
 	/// <summary>
-	/// Entry point for success. On scenes 3 to 6 it opens the rate-us dialog and clears
-	/// checksucessdialog, so the block below is skipped. The reward then comes later, when ratenow
-	/// or remindlater calls show_Success. On other scenes the reward block runs here at once.
+	/// Entry point for success. It first captures the finish time, which stops the clock. On
+	/// scenes 3 to 6 it opens the rate-us dialog and clears checksucessdialog, so the block below
+	/// is skipped. The reward then comes later, when ratenow or remindlater calls show_Success,
+	/// still with the captured time. On other scenes the reward block runs here at once.
 	/// </summary>
 	public void Dia_Success()
     {
+		if (diaCalled==false && completionTime < 0) {
+			completionTime = timeGame;
+		}
+
 		if (Application.loadedLevel == 3 ||
 		    Application.loadedLevel == 4 ||
 		    Application.loadedLevel == 5 ||
@@ -215,6 +231,7 @@
 
 			money.text = "Money earned till now: $" + PlayerPrefs.GetInt ("Cash").ToString ();
 			finalTime.text = "Time of Completion: " + finalTime.text + " Sec";
+			finalTime.text += "\n" + RecordBestTime (completionTime);
 
 			ShowAdd ();
 			Time.timeScale = 0;
@@ -309,6 +326,21 @@
 		btn_Paused.SetActive (false);
 		jstick.SetActive (false);
     }
+	/// <summary>
+	/// Saves seconds as this scene's best time when no record exists yet or when it is lower than
+	/// the stored one, and returns the line shown under the completion time. A tie keeps the old
+	/// record.
+	/// </summary>
+	string RecordBestTime (int seconds)
+	{
+		string key = "BestTime" + Application.loadedLevel;
+		if (!PlayerPrefs.HasKey (key) || seconds < PlayerPrefs.GetInt (key)) {
+			PlayerPrefs.SetInt (key, seconds);
+			return "New Best Time!";
+		}
+		return "Best Time: " + PlayerPrefs.GetInt (key).ToString () + " Sec";
+	}
+
 	public void DisableVehControls(bool a)
 	{
 	}
